The ball puzzle completes the instant its light nodes match the required states, even if the match is only momentary, such as when a ball passes through on its way elsewhere. Completion locks the balls and respawns players, so an accidental match ends the puzzle. Designers should be able to set, per puzzle in the inspector, how many seconds the nodes must stay in the matching pattern before it counts as complete. If the pattern breaks early, nothing happens and the wait starts afresh next time. Puzzles that leave the setting alone must complete immediately, as now.

The server decides completion in OnNodeActivatedChanged. Whenever a watched node reports a change, the handler calls IsComplete, and if every entry matches it goes straight on to locking the child puzzles. The decision therefore rests on one instant. Nothing distinguishes a pattern the players have settled on from one that exists briefly while a ball is still moving.

That matters because completion is heavy. ServerSetBallLocked(true) is called on every child puzzle in the same call, so by the time a player sees that the match was accidental, the balls are already locked. The one-second wait in ServerCompleteDelayed does not help: it only holds back the sound and the key reveal, and it comes after the locking and the respawns. Lengthening that wait would change the pacing of the ending without making the decision any more careful.

I want the wait in front of the decision instead, as a serialized number of seconds beside the other inspector fields. Its default is zero, and zero or less means no wait. In that case the handler runs the completion directly in the same call, with no coroutine in between, so existing puzzles keep their timing. A coroutine waiting zero seconds would look equivalent, but it would push the locking to a later frame, which is a difference I have no reason to introduce.

When the value is positive, a match starts a coroutine, and I keep its handle. Any later node change stops the running hold first, then looks at the pattern again and starts a new hold only if it still matches. I considered leaving a running hold alone when a change arrives and the pattern is still complete, but restarting is simpler and sturdier. Unity stops coroutines when their object is deactivated, and a handle left over from that would make the other approach believe a hold was still running and not begin another until the pattern had broken. The cost is that a repeated notification without a real change of state restarts the clock, which seems acceptable.

Take a hold of 2 seconds, with the nodes matching at 10.0, breaking at 10.5, and matching again from 12.0 onwards. Under the present lines the balls are locked at 10.0, and the whole completion runs a second time at 12.0. With the hold, the first match is dropped at 10.5 and completion happens once, at about 14.0, on the first frame after the wait has elapsed. With the default of zero the same sequence still completes at 10.0 and again at 12.0, exactly as it does today.

The locking and what follows it move into their own method, which both paths call, and that method keeps its IsComplete check. For the immediate path this is simply the check that exists now. For the delayed path it confirms the pattern at the moment the hold ends, so the result does not depend solely on every change having been announced. The coroutine clears its handle before calling that method. If locking a ball were to raise a node change, the handler would then not try to stop the very coroutine that is carrying out the completion.

The hold must cancel only itself. Once completion has begun, the delayed sound and key reveal should still run even if the nodes change within that second, as they do now, so the stored handle never refers to ServerCompleteDelayed. Nothing new goes over the network either: the hold lives on the server, and clients still hear about completion through the existing RPC. The opening comment and the comment about repeated completion both need to mention the hold, since otherwise they would describe only the immediate case.

A test should pin four things: with zero, locking happens within the same call as the final node change; with a positive hold, nothing is locked before the time has passed; breaking the pattern early prevents completion; and a fresh match waits the full duration rather than the remainder. It is also worth checking that a node change during the second before the key reveal does not cancel that reveal.

@@ -1,7 +1,8 @@
 /*
  * Decides on the server when a ball puzzle is complete: every listed light node's activation must
- * match its required state. NetworkStart subscribes only on the server to each node's activation
- * changes. On completion every child ball puzzle is locked, and players in the area who belong to
+ * match its required state, and stay matched for the hold time when one is set. NetworkStart
+ * subscribes only on the server to each node's activation changes. On completion every child ball
+ * puzzle is locked, and players in the area who belong to
  * the linked sliding puzzle are respawned at the spawn points. After one second an RPC plays the
  * completion sound on every peer and the key holder's reveal starts.
  */
@@ -43,6 +44,12 @@
 	private string completeSound = "event:/Objects_Space/AlienTestsMission/Objects_Space_AlienTests_OrbPuzzle_PuzzleComplete";
 	[SerializeField]
 	private Transform completeSoundOverride;
+	[SerializeField]
+	[Tooltip("Seconds the nodes must stay in the complete pattern before the puzzle completes. 0 completes immediately")]
+	private float completeHoldTime = 0.0f;
+
+	// Server only: the hold in progress, or null when none has been started.
+	private Coroutine holdRoutine;
 
 	public override void RegisterRPCs(HawkNetworkObject networkObject) {
 		base.RegisterRPCs(networkObject);
@@ -64,8 +71,25 @@
 			return;
 		}
 
+		// Any change ends a running hold, so only an unbroken match can use up the hold time.
+		if (holdRoutine != null) {
+			StopCoroutine(holdRoutine);
+			holdRoutine = null;
+		}
+
 		// Checked on every change, so if the nodes leave the complete pattern and return to it,
-		// the locks, respawns and delayed completion run again.
+		// the hold, locks, respawns and delayed completion run again.
+		if (completeHoldTime <= 0.0f) {
+			ServerCompleteIfMatching();
+		} else if (IsComplete()) {
+			holdRoutine = StartCoroutine(ServerHoldDelayed());
+		}
+	}
+
+	/// <summary>
+	/// Runs the completion if the nodes match at this moment; otherwise does nothing.
+	/// </summary>
+	private void ServerCompleteIfMatching() {
 		if (IsComplete()) {
 			AlienTransporterBallPuzzle[] puzzles = GetComponentsInChildren<AlienTransporterBallPuzzle>();
 			foreach (AlienTransporterBallPuzzle puzzle in puzzles) {
@@ -118,6 +142,15 @@
         return true;
 	}
 
+	private IEnumerator ServerHoldDelayed() {
+		yield return new WaitForSeconds(completeHoldTime);
+
+		// Cleared first, so a node change raised by the completion cannot stop this coroutine
+		// halfway through it.
+		holdRoutine = null;
+		ServerCompleteIfMatching();
+	}
+
     private IEnumerator ServerCompleteDelayed() {
         // The one-second wait comes before both the RPC and the key reveal, so the sound and the
         // key follow the locking and the respawns.
